When a user adds files to an entity sales invoice, or views or deletes a document, several failures are badly handled. If the combined size goes over 10 MB, nothing opens and nothing is said. A folder, or a file that no longer exists, makes the upload fail with a raw exception. A failed view is lost without a word, and a failed delete leaves the list busy. Users should get a clear warning in each case, and the list should stay busy only while a view or delete is running. The limits and the existing file count message stay as they are.

The upload path outside add/edit-invoice mode gathers the sizes of the stored documents, appends the sizes of the new files, and goes on only when the sum is at most 10 MB and the count is at most 10. When that test fails, the present code reports only one of the two reasons: it warns if the count is above 10 and otherwise does nothing. The comment there admits it. From the user's side, choosing a file that is too big looks the same as the button not working.

Take one stored document of 6 MB and one new file of 5 MB. The count is 2 and the sum is 11, so the test fails, the count check fails too, and nothing appears. With the new lines the same input gives "Cannot upload more than 10 MB in total. Stored documents take 6.00 MB and the new files 5.00 MB." (with the decimal separator of the current culture). I give both figures because the limit covers stored and new files together. A user who picks a 5 MB file and is told only that the limit is 10 MB would reasonably be puzzled.

To have those figures I take the stored sum before the new sizes are appended, and get the new part by subtracting it from the full sum. The decision still rests on the sum of the same list, so rounding for display has no influence on whether the upload is accepted. A total just over the limit can therefore show two rounded figures that add up to 10.00. I accept that, since the first sentence still states why the upload is refused.

If both limits are exceeded, only the count warning appears, with the text it has today. Showing two alerts for one action would be noisy, and leaving the count first means that anyone who gets that message now keeps getting exactly it. The number 10 would now occur in several conditions and messages with two different meanings, files and megabytes, so I give each limit its own named constant. That way a message cannot drift away from the check it explains.

The second weakness lies in reading the new sizes. Length on a FileInfo throws FileNotFoundException when the path does not exist, and also when it is a directory. A path such as C:\Temp\Scans that is a folder therefore ends in an exception before any limit is considered. With the new lines it produces "Cannot upload, these items are not available as files: C:\Temp\Scans" and the method returns. File.Exists suits this well because it answers false for folders as well as for missing files.

I considered skipping such entries and carrying on with the rest. That would mean uploading part of what the user selected, and they might only notice the gap later. Refusing the whole set and naming the offending paths is easier to understand and to correct. A file that vanishes between the check and the size reading can still throw. That window is tiny, and I do not think it justifies wrapping the size calculation in a catch.

Viewing has a different cause. ViewFile calls Task.WhenAll on the item's own ViewFile and ignores the resulting task, so RemoveIsBusy runs straight after the work has started, and a fault in that task is never observed. Awaiting it solves both: the busy state covers the real duration, and an exception arrives where it can be reported. The method has to become async void, which is acceptable for a command handler provided that nothing escapes it, hence the catch around the await. I keep Task.WhenAll so the call to the item stays as it is.

Deleting does await its work, but RemoveIsBusy stands after the await with no protection. If Delete on the item throws, that line is skipped and the list remains busy, which probably keeps adding and deleting disabled from then on. Moving the call into a finally block fixes this for success and failure alike. A finally on its own would still let the exception escape the command, so I also catch it and show a warning.

Both catches take Exception in general, because the failures may come from the network, the service or the local disk, and the response is the same for all. A cancelled operation also lands there and is reported as not opened or not deleted, which is true. It still has to be checked whether the item shows alerts of its own for some failures; if it swallows them, no exception reaches this code and nothing is shown twice.

Tests should pin the boundaries: exactly 10 files totalling exactly 10 MB raise no warning, 11 files give the count text unchanged, and 2 files of 11 MB give the size text. A folder path should give a warning and no exception. For view and delete, an item whose task faults should lead to one warning and a released busy state, and a view task still pending should keep the busy state set. The invoice dialog builds its list in add/edit mode, so its uploads go to its own callback and are unaffected by the new size and path warnings.

@@ -39,6 +39,10 @@
 
         #region fields
 
+        // Both limits cover the stored documents and the new files together.
+        private const int MaxDocumentCount = 10;
+        private const int MaxTotalSizeInMb = 10;
+
         private List<MenuItem> _contextMenu;
         private readonly string _accountingCompanyId;
         private readonly string _invoiceId;
@@ -154,13 +158,23 @@
             // Viewing needs a selected document that already has a cloud identifier.
             return SelectedItem != null && SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(SelectedItem.Entity.CloudDocumentIdentifier);
         }
-        private void ViewFile()
+        private async void ViewFile()
         {
             if (CanViewFile())
             {
                 AddIsBusy();
-                Task.WhenAll(SelectedItem.ViewFile());
-                RemoveIsBusy();
+                try
+                {
+                    await Task.WhenAll(SelectedItem.ViewFile());
+                }
+                catch (Exception ex)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"The document could not be opened. {ex.Message}");
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
             }
         }
 
@@ -208,9 +222,21 @@
                 // 9 MB, so the view opens; a third new file makes 11, which triggers the warning.
                 List<double> cloudFileNameSizeList = this.Items.Select(d => d.Entity.DocumentSizeInBytes / 1024.0 / 1024.0).ToList();
 
+                // Folders and files that no longer exist have no size to read, so the whole set is
+                // refused and the paths are named.
+                List<string> missingFiles = files.Where(n => !System.IO.File.Exists(n)).ToList();
+                if (missingFiles.Any())
+                {
+                    string missingFileNames = string.Join(", ", missingFiles);
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload, these items are not available as files: {missingFileNames}");
+                    return;
+                }
+
+                double storedSizeSum = cloudFileNameSizeList.Sum(x => x);
+
                 cloudFileNameSizeList.AddRange(files.Select(n => new System.IO.FileInfo(n).Length / 1024.0 / 1024.0));
 
-                if (cloudFileNameSizeList.Sum(x => x) <= 10 && cloudFileNameSizeList.Count <= 10)
+                if (cloudFileNameSizeList.Sum(x => x) <= MaxTotalSizeInMb && cloudFileNameSizeList.Count <= MaxDocumentCount)
                 {
                     
                     var fileSizeSum = cloudFileNameSizeList.Sum(x => x);
@@ -219,10 +245,16 @@
                 }
                 else
                 {
-                    // When only the total size is exceeded, no message is shown and no view opens.
-                    if (cloudFileNameSizeList.Count > 10)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload more than {10} files.");
+                    // The file count is reported first; the total size is reported only when the
+                    // count is within its limit.
+                    if (cloudFileNameSizeList.Count > MaxDocumentCount)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload more than {MaxDocumentCount} files.");
+                    }
+                    else
+                    {
+                        double newSizeSum = cloudFileNameSizeList.Sum(x => x) - storedSizeSum;
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload more than {MaxTotalSizeInMb} MB in total. Stored documents take {storedSizeSum:0.00} MB and the new files {newSizeSum:0.00} MB.");
                     }
                 }
             }
@@ -253,8 +285,18 @@
                 else
                 {
                     AddIsBusy();
-                    await SelectedItem.Delete();
-                    RemoveIsBusy();
+                    try
+                    {
+                        await SelectedItem.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, $"The document could not be deleted. {ex.Message}");
+                    }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
                 }
             }
         }
